The bill result page carries money totals beside its rows, but it only stores them. Its own comment says three rows with ReplCost 10, 20 and null give 30 only if the caller computes it, so each producer has to repeat the summing and decide how to treat a null amount. Producers should be able to ask the page to work out its totals, and its two count-and-amount pairs, from rows they hand over, with null amounts handled one way throughout. Pages whose producers assign the values themselves must behave as they do today, and what clients receive must keep its shape.

The result page is a bag of public fields today. The comment on ReplCostTotal is explicit: the producer fills the totals and nothing here sums ListInfo. Every total is therefore as right as the loop some producer wrote for it, and each such loop makes its own decision about nulls, about an empty result, and about whether the sum covers one page or the whole query.

The null question is the one that does damage. The row side says that null means "not set" and differs from 0, and the page comments say an unset amount reads null while an unset count reads 0. A hand-written loop that starts from a null decimal? and uses plain addition gets null as soon as one operand is null. One that starts from 0 reports 0 where nothing was ever recorded. Both are easy to write, and neither fits what these comments promise. The rule belongs beside the fields it governs.

I want the work to be opt-in. Making the totals computed properties over ListInfo is tempting because they could never go stale, but it is wrong here. The ListInfo comment says RowCount can exceed the number of rows in the array, so the array may hold a single page of a larger result. A property summing it would quietly turn a grand total into a page total. It would also replace fields that existing producers assign and that the serializer writes.

So FillTotals takes the rows as an argument and does not reach for ListInfo itself. A producer that has everything in the array passes the array; one that pages passes the full matching set. The parameter is IEnumerable of the row type, so an array, a list or a query result all fit, and that needs the System.Collections.Generic import. The comment on ListInfo should spell out the paging trap, since that is where someone decides what to pass.

The rule for one addition sits in a small private helper, AddCost. A null amount returns the running total untouched; otherwise the amount is added to the total, with a null total taken as zero at that moment. The running total starts null, so it becomes a number only when the first real amount arrives. Skipping nulls and keeping an all-null column null both follow from that one rule, and all eight totals go through it.

Take the example already in the comment: rows with ReplCost 10, 20 and null. At present ReplCostTotal is null on a fresh page however many rows are put in it, until a producer assigns something. After FillTotals with those rows the running value goes null, 10, 30, 30, and ReplCostTotal is 30. If none of the three rows has a Poundage, PoundageTotal ends as null and not 0, so a client can still tell "no fee recorded" from "fees of zero".

The pairing of totals with row members follows the names: FReplCostTotal from FReplCost, FKOutSumCostTotal from FKOutSumCost, and so on. BackGoodsCost is the odd one, because the page field has no Total suffix and shares its name with the row member. That name has to stay because clients bind to it, so I only extend its comment to say it is filled with the others. I am inferring from the matching names that OutSumCostTotal is meant to be a straight sum of the rows; if a query repeats one client-level figure on several rows, that producer should keep assigning the total itself. That is worth checking before any producer is switched over.

The two pairs, ChangeCount with ChangeReplCost and DstateCount with DstateReplCost, are different in kind. They cover a subset of the rows, and nothing in these lines says which rows qualify. Guessing a rule from a flag on the row would put an invented business condition into a data contract. The caller therefore passes a Predicate, and the page does only the counting and summing. Predicate lives in the System namespace and has been there since generics arrived, so it adds no dependency whatever framework version the project targets.

Count and amount come from the same pass, so they cannot disagree about which rows they cover. With rows of ReplCost 10, 20 and null and a condition that accepts the last two, ChangeCount becomes 2 and ChangeReplCost becomes 20. If the condition accepts only the null row, the result is a count of 1 with a null amount, which is honest: one row qualifies and it has no amount. If it accepts nothing, the count is 0 and the amount null, the combination the ChangeCount comment already warns about.

Bad input deserves a decision too. The ListInfo comment says the array can be null or empty, and a producer will naturally pass it straight in, so null rows count as no rows, and a null entry inside the sequence is skipped. A null condition is a programming mistake, and I would sooner throw ArgumentNullException at once than let it surface only when the result happens to contain a row. The check therefore comes before the loop and does not depend on the data.

Overwriting needs to be predictable. FillTotals gathers everything in locals and assigns the fields after the loop, so if enumeration fails halfway, or a sum overflows, the page keeps its earlier totals and not a mixture. The pair methods likewise assign only after the counting returns. Each call replaces what was there and does not add to it, so calling twice with the same rows gives the same answer. RowCount stays out of it, because it may be a count from the database that the supplied rows do not reflect. One cost remains: calling all three methods walks the rows three times, so a producer with a lazy query should materialise it first.

The wire contract does not move. Only members marked DataMember are serialized, and the new members are methods without that attribute, so field names, types and nullability on the wire stay as they are. A client working from a generated proxy will not get the methods, which is fine, since filling totals is the producer's job. A producer that never calls them sees exactly the behaviour it has now.

Several comments have to follow. The one on ReplCostTotal would become false, because something here does sum rows on request, so I reword it and keep its example. The one on the Dstate pair says the values are set independently, which is no longer the whole story once a call fills count and amount together. The file header should mention the new ability, and the row's note about null money values is a good place to say why totals skip them.

Tests should pin the null rule first: 10, 20 and null give 30, all nulls give null, and an empty or null sequence gives null and clears an earlier total. Giving each of the eight amounts a distinct value catches a crossed assignment, the likeliest slip in code this repetitive. For the pairs I would check the 2 and 20 case, that filling one leaves the other alone, and that a null condition throws even with no rows. A final test could serialize a filled page with DataContractSerializer and confirm that only the existing member names appear.

@@ -4,9 +4,12 @@
  * property is a plain get/set over a private field, with no checks, conversion or derived values,
  * so an object holds exactly what its filler or the deserializer put in. Nearly all values are
  * nullable, so null means "never set" rather than zero. Only members marked DataMember cross the
- * wire, under their exact names, so renaming one changes the contract clients see.
+ * wire, under their exact names, so renaming one changes the contract clients see. The result page
+ * can also fill its totals from bill rows, but only when a producer calls it to do so. Otherwise
+ * the totals are whatever was assigned.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -505,7 +508,8 @@
         #region 理赔件到付金额
         /// <summary>
         /// Money values use decimal? so amounts keep exact cents without binary floating-point
-        /// rounding. Null still means "not set" and is different from 0.
+        /// rounding. Null still means "not set" and is different from 0, which is why the totals
+        /// filled by LDP_BillsMastResultPage skip a null amount.
         /// </summary>
         private decimal? _ReplCost;
         /// <summary>
@@ -763,7 +767,8 @@
     {
         /// <summary>
         /// Can be null or empty. RowCount is set independently and is not taken from
-        /// ListInfo.Length, so it can count more rows than this array holds.
+        /// ListInfo.Length, so it can count more rows than this array holds. In that case fill the
+        /// totals from all matching rows, because this array would give the sum of one page only.
         /// </summary>
         [DataMember]
         public D_LDP_BillsMast[] ListInfo;
@@ -776,9 +781,9 @@
 
         #region 理赔件到付金额
         /// <summary>
-        /// Totals are plain fields filled by the producer, and nothing here sums ListInfo. For
-        /// example, three rows with ReplCost 10, 20 and null give ReplCostTotal 30 only if the
-        /// caller computes and assigns it.
+        /// Totals are plain fields and never follow ListInfo on their own. The producer either
+        /// assigns them or calls FillTotals. For example, three rows with ReplCost 10, 20 and null
+        /// give ReplCostTotal 30 after FillTotals, and it stays null if nobody fills it.
         /// </summary>
         [DataMember]
         public decimal? ReplCostTotal;
@@ -817,6 +822,7 @@
         #region 还未扣欠退账
         /// <summary>
         /// Named without the Total suffix its neighbours use. Clients bind to this exact name.
+        /// It is still a total, and FillTotals sums it from the BackGoodsCost of the rows.
         /// </summary>
         [DataMember]
         public decimal? BackGoodsCost;
@@ -824,7 +830,8 @@
 
         /// <summary>
         /// The count is an int that reads 0 when unset, while its amount is decimal? and reads
-        /// null. A zero count can therefore arrive with a null amount.
+        /// null. A zero count can therefore arrive with a null amount. FillChangeTotals sets both
+        /// from the same rows.
         /// </summary>
         [DataMember]
         public int ChangeCount;
@@ -834,8 +841,8 @@
         #endregion
 
         /// <summary>
-        /// Same count-plus-amount shape as ChangeCount and ChangeReplCost, set independently of
-        /// each other.
+        /// Same count-plus-amount shape as ChangeCount and ChangeReplCost. FillDstateTotals sets
+        /// both from the same rows and leaves the Change pair alone.
         /// </summary>
         [DataMember]
         public int DstateCount;
@@ -843,5 +850,114 @@
         [DataMember]
         public decimal? DstateReplCost;
         #endregion
+
+        #region 合计计算
+        /// <summary>
+        /// Replaces the eight amount totals with sums over the given rows. A null amount is skipped,
+        /// and a total is null when no row has a value for it. RowCount and the two
+        /// count-plus-amount pairs are not changed.
+        /// </summary>
+        /// <param name="rows">All rows to sum. Null means no rows, and null entries are skipped.</param>
+        public void FillTotals(IEnumerable<D_LDP_BillsMast> rows)
+        {
+            decimal? replCost = null;
+            decimal? fReplCost = null;
+            decimal? fbReplCost = null;
+            decimal? fbBeforeCost = null;
+            decimal? poundage = null;
+            decimal? outSumCost = null;
+            decimal? fkOutSumCost = null;
+            decimal? backGoodsCost = null;
+
+            if (rows != null)
+            {
+                foreach (D_LDP_BillsMast row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    replCost = AddCost(replCost, row.ReplCost);
+                    fReplCost = AddCost(fReplCost, row.FReplCost);
+                    fbReplCost = AddCost(fbReplCost, row.FBReplCost);
+                    fbBeforeCost = AddCost(fbBeforeCost, row.FBBeforeCost);
+                    poundage = AddCost(poundage, row.Poundage);
+                    outSumCost = AddCost(outSumCost, row.OutSumCost);
+                    fkOutSumCost = AddCost(fkOutSumCost, row.FKOutSumCost);
+                    backGoodsCost = AddCost(backGoodsCost, row.BackGoodsCost);
+                }
+            }
+
+            // Assigned only after the loop, so a failure above leaves the earlier totals whole.
+            ReplCostTotal = replCost;
+            FReplCostTotal = fReplCost;
+            FBReplCostTotal = fbReplCost;
+            FBBeforeCostTotal = fbBeforeCost;
+            PoundageTotal = poundage;
+            OutSumCostTotal = outSumCost;
+            FKOutSumCostTotal = fkOutSumCost;
+            BackGoodsCost = backGoodsCost;
+        }
+
+        /// <summary>
+        /// Sets ChangeCount and ChangeReplCost from the rows that match. The caller supplies the
+        /// condition, since this class has no rule for which rows belong to the pair.
+        /// </summary>
+        public void FillChangeTotals(IEnumerable<D_LDP_BillsMast> rows, Predicate<D_LDP_BillsMast> match)
+        {
+            decimal? replCost;
+            ChangeCount = CountRows(rows, match, out replCost);
+            ChangeReplCost = replCost;
+        }
+
+        /// <summary>
+        /// Sets DstateCount and DstateReplCost in the same way as FillChangeTotals.
+        /// </summary>
+        public void FillDstateTotals(IEnumerable<D_LDP_BillsMast> rows, Predicate<D_LDP_BillsMast> match)
+        {
+            decimal? replCost;
+            DstateCount = CountRows(rows, match, out replCost);
+            DstateReplCost = replCost;
+        }
+
+        /// <summary>
+        /// Counts the matching rows and sums their ReplCost in one pass. A matching row with a null
+        /// ReplCost is counted but adds nothing to the amount.
+        /// </summary>
+        private static int CountRows(IEnumerable<D_LDP_BillsMast> rows, Predicate<D_LDP_BillsMast> match, out decimal? replCost)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int count = 0;
+            replCost = null;
+            if (rows != null)
+            {
+                foreach (D_LDP_BillsMast row in rows)
+                {
+                    if (row != null && match(row))
+                    {
+                        count++;
+                        replCost = AddCost(replCost, row.ReplCost);
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one amount to a running total. The total stays null until a real amount arrives.
+        /// </summary>
+        private static decimal? AddCost(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
+        #endregion
     }
 }
